The tree filters handle search text inconsistently. Address search treats the text as separate words, but the full name column and the real-device tree need it to appear exactly as typed. So "main 5" misses a full name "Main St 5", and a trailing space can hide the device being looked for. Text made only of spaces or commas can empty a tree.

Both filters should look for every word, in any order. In the device tree, a word may be in either Name or Code. Text without words should leave all nodes in view. Existing hits must stay hits.

I start from what the search text means in each filter. AddressExtendedSearch and GetIndexOfFilterPart both split it on spaces and commas and drop empty entries, so the address search works with words. The column loop of the address filter does not: it passes the whole pattern to IndexOf on the cell's string. The real-device filter does the same with Name and then with Code. One search box therefore follows two rules, and the user has no way of knowing which one applies.

The full name case shows it well. Take a cell "Main St 5" and the filter "main 5". At present IndexOf looks for the six-character phrase "main 5" with its space, which does not stand in the cell, and returns -1, so this column adds nothing to the list. Under the new lines the phrase is still tried first and still gives -1. Both words are then found in the cell, and the recorded index becomes 0, where "Main" begins. With "5 main" the index is 8, because the first word in filter order is "5".

What matters is that the space is part of the phrase, and that is also what hurts the device tree. Take a node with Name "Pump M-1" and Code "S-9". The filter "m-1" matches Name at present, but "m-1 " with a trailing space matches neither cell, so the node stops being a match while the user is only about to type a second word. The filter "pump s-9" fails too, since no single cell holds both parts. With words, all three match, while "pump s-8" still fails because "s-8" is in neither cell.

The third symptom is a filter with no words at all. The address filter answers with list.Count != 0, so a node matches only if some position was recorded. For a single space, GetIndexOfFilterPart has nothing to loop over and keeps its initial -1, and a full name without a space gives -1 as well. Such a node probably disappears, although the user has asked for nothing. In the device filter a space matches only cells that contain a space, which is just as arbitrary.

I want one definition of a word, so the split moves into SplitFilter in TreeListSearchExt, and the two existing search methods call it. Their separators and their removal of empty entries stay exactly as they are, so both return what they return now. Leaving the split copied in each method and adding a third copy for the device filter would work today, but the rules could then drift apart again, which is the very weakness I am removing.

For the full name I need a position as well as a yes or no, because the address filter stores match positions on node.Tag and callers read that list; one of them casts Tag to a List of DrawCellStore. GetIndexOfAllFilterParts therefore tries the whole filter first and falls back to words only when that fails. Going straight to the first word would be simpler, but it would move existing marks. In "House 5, st 5 st" the filter "5 st" is recorded at 12 today, whereas its first word "5" already occurs at 6.

What a caller draws at that position is a separate matter. If it marks as many characters as the filter is long, a word hit could be marked a little too wide. I still have to check that in the drawing code, but the list keeps its type and meaning closely enough that nothing there has to change in order to compile or run. The summary on DrawCellStore does need correcting, since it promises the position of the search text itself, and the index may now be that of one word.

For the device filter I ask of each word whether it is in Name or in Code, and I reject the node at the first word found in neither. The alternative is to require all words in the same cell. That would cure the trailing space, but "pump s-9" would still fail, although the filter plainly treats the two columns as alternatives. Joining both cells into one string is another option, but the separator would then need its own reasoning, and a small CellContainsWord check is easier to read.

Existing hits survive this. If a cell contains the whole pattern, it also contains every word of that pattern, so any node that matches now still matches. The only difference is in the other direction: a looser query such as "pump 1" now also finds a Name where the two words stand apart. That is the intended behaviour, and it is the same rule the address search already follows.

Text without words falls out naturally in the device filter, because the loop has nothing to reject and the method returns true, even when both cells are null. In the address filter I have to say it explicitly, so the final return also accepts a pattern for which SplitFilter gives an empty array. I leave the list itself alone in that case, so no invented positions reach the callers; the node is simply treated as a match. Null cells otherwise behave as before: a null cell contains no word, and it does not prevent the other one from matching.

I keep the splitting inside the matching methods rather than doing it once in the constructors. Splitting in a constructor would save a little work per node, but it would also move the moment at which a null pattern fails, and the search methods already split on every call. The header comment has to follow as well, since it credits only the address filter with splitting the text.

Tests should pin the full name position for "main 5" in "Main St 5" at 0, the reversed filter at 8, and the phrase at 12 in "House 5, st 5 st". For the device tree I would cover a trailing space, words spread over Name and Code, one missing word, and a node with null cells under blank text. The existing single-word checks with "m-1" and "S-9" should pass unchanged. A blank filter on an address tree with no full name column is worth its own case, as it depends entirely on the new condition.

@@ -2,9 +2,10 @@
  * Filters DevExpress tree list nodes by search text; each operation runs once per node and sets
  * that node's Visible flag. A matching node is shown together with all its ancestors. A node that
  * does not match stays visible only when one of its ancestors matches, which keeps the subtree
- * under a hit in view. The address filter splits the text into words through TreeListSearchExt and
- * stores match positions on node.Tag. The real-device filter checks the Name and Code columns and
- * always shows acc_groups nodes.
+ * under a hit in view. Both filters split the text into words through TreeListSearchExt, and a
+ * text without words leaves every node in view. The address filter stores match positions on
+ * node.Tag. The real-device filter looks for each word in the Name and Code columns and always
+ * shows acc_groups nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Holds one match position: the column where the search text was found and the zero-based
-    /// character index of that text in the cell's string.
+    /// character index in the cell's string of that text or, when its words stand apart, of the
+    /// first filter word found there.
     /// </summary>
     public class DrawCellStore
     {
@@ -99,21 +101,44 @@
                     var obj = node.GetValue(col);
                     if (obj != null)
                     {
-                        // Here the whole pattern is searched as one string instead of being split
-                        // into words.
-                        index = node.GetValue(col).ToString().IndexOf(pattern, StringComparison.OrdinalIgnoreCase);
+                        // The full name matches when it holds every filter word, in any order.
+                        index = TreeListSearchExt.GetIndexOfAllFilterParts(pattern, obj.ToString());
                         if (index != -1)
                             list.Add(new DrawCellStore { Column = col, Index = index });
                     }
 
                 }
             }
-            return list.Count != 0;
+            // A filter without words asks for nothing, so it must not hide the node even though
+            // there may be no position to store.
+            return list.Count != 0 || TreeListSearchExt.SplitFilter(pattern).Length == 0;
         }
     }
 
     public static class TreeListSearchExt
     {
+        /// <summary>
+        /// Splits the filter into the words that both tree filters look for. Spaces and commas
+        /// separate words; a filter made only of them has no words.
+        /// </summary>
+        public static string[] SplitFilter(string filter)
+        {
+            return filter.Split(new string[] { " ", "," }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the position to mark in a text that holds every filter word: that of the whole
+        /// filter where it stands as typed, otherwise that of the first filter word. It returns -1
+        /// when a word is missing. For the filter "main 5" and the text "Main St 5" it returns 0.
+        /// </summary>
+        public static int GetIndexOfAllFilterParts(string filter, string text)
+        {
+            int index = text.IndexOf(filter, StringComparison.OrdinalIgnoreCase);
+            if (index == -1 && AddressExtendedSearch(filter, text))
+                index = GetIndexOfFilterPart(filter, text);
+            return index;
+        }
+
         /// <summary>
         /// Every word separated by spaces or commas must appear somewhere in the address, ignoring
         /// case. For the filter "5 main" and the address "Main St 5", "5" is found at 8 and "main"
@@ -122,7 +147,7 @@
         public static bool AddressExtendedSearch(string filter, string addressFull)
         {
             bool found = true;
-            string[] res = filter.Split(new string[] { " ", "," }, StringSplitOptions.RemoveEmptyEntries);
+            string[] res = SplitFilter(filter);
             foreach (var item in res)
             {
                 var helper = addressFull.IndexOf(item, StringComparison.OrdinalIgnoreCase);
@@ -143,7 +168,7 @@
         public static int GetIndexOfFilterPart(string filter, string addressPart)
         {
             int helper = -1;
-            string[] res = filter.Split(new string[] { " ", "," }, StringSplitOptions.RemoveEmptyEntries);
+            string[] res = SplitFilter(filter);
             foreach (var item in res)
             {
                 helper = addressPart.IndexOf(item, StringComparison.OrdinalIgnoreCase);
@@ -196,31 +221,28 @@
         }
 
         /// <summary>
-        /// A node matches when Name or Code contains the whole pattern, ignoring case; a null cell
-        /// is skipped. An empty pattern matches any non-null cell, because IndexOf with an empty
-        /// string returns 0.
+        /// A node matches when each word of the pattern is in Name or Code, ignoring case. The
+        /// words may be spread over both cells, and a null cell holds none. A pattern without
+        /// words matches every node.
         /// </summary>
         bool NodeContainsPattern(TreeListNode node, string pattern)
         {
-            int index;
             var col1 = node.TreeList.Columns["Name"];
             var col2 = node.TreeList.Columns["Code"];
 
             var obj1 = node.GetValue(col1);
             var obj2 = node.GetValue(col2);
-            if (obj1 != null)
-            {
-                index = obj1.ToString().IndexOf(pattern, StringComparison.OrdinalIgnoreCase);
-                if (index != -1)
-                    return true;
-            }
-            if (obj2 != null)
-            {
-                index = obj2.ToString().IndexOf(pattern, StringComparison.OrdinalIgnoreCase);
-                if (index != -1)
-                    return true;
-            }
-            return false;
+            foreach (var item in TreeListSearchExt.SplitFilter(pattern))
+            {
+                if (!CellContainsWord(obj1, item) && !CellContainsWord(obj2, item))
+                    return false;
+            }
+            return true;
+        }
+
+        bool CellContainsWord(object value, string word)
+        {
+            return value != null && value.ToString().IndexOf(word, StringComparison.OrdinalIgnoreCase) != -1;
         }
 
     }
